Most rules in the match tests are only checked from one side. There is a moving match but no static one, and a level above thirty but not level thirty itself. Ice and fire arrows are tested, but nothing shows that a plain arrow neither freezes, burns nor explodes. The shielded boss is tested but the unshielded body hit is not. The barrier's spin and the shot gift's gold are only checked once they happen, and the outfit at a single level. A regression on the other side of any of these rules would go unnoticed. Each rule should be pinned from both sides.

The file drives real campaign matches and asserts one rule per test. Reading it with the question "what would still pass if the rule were broken the other way?" turns up a consistent gap. Almost every test shows that a special effect happens when its trigger is present. Almost none shows that the effect stays away when the trigger is absent.

Take the moving-match test. It starts level 25 with `isMove` true, checks the `IsMove` animator bool and measures one frame's step of `speedMove × FrameTime`. `StartMatch` can just as well hand back a static match, because its loop returns once `Manager.instance.player1.isMove == isMove`. Yet nothing checks that a static match really stands still. If static matches started drifting, or the animator flag stayed on, no test would notice. I want a sibling test on the same level 25 with the default `isMove` false. It asserts that the `IsMove` bool is false, that one `host.Frame()` leaves both x positions equal to four decimals, and that ten seconds of `host.Wait` still leave them there. Ten seconds mirrors the twenty half-second samples of the moving test.

The level-thirty rule has the same shape. The existing test starts level 31, expects two living enemies, and only sees `isSpawnBoss` after both die. Level 30 is the boundary the test name talks about ("above level thirty"), but it is never exercised. An off-by-one that gave level 30 two enemies would go unnoticed. The new case starts level 30 and asserts `Assert.Single(LivingEnemies())`. It then sets exp one below the goal exactly as `CallBoss` does, checks `isSpawnBoss` is still false, and shows that the single head shot now brings the boss. With a goal of 10, exp becomes 9 and the one kill makes 10. At level 31 the same single kill would leave `isSpawnBoss` false. I deliberately make no claim about the living-enemy count after the kill, because I do not know whether a `BossController` also counts as an `EnemyController`.

For the arrows, the ice test shows a freeze of three seconds and the fire test shows two one-hp ticks. Both rest on the bow id written into the save: 32 for ice, 28 for fire. Nothing shows that bow 0, the default `StartMatch` gives, does neither. I add a test that calls the boss at level 2 with the default bow and shoots its body. It checks that `curHp` equals `boss.hp - player1.bow.damage`, the same expression the ice test uses, and that `isFreeze` is false right after the hit. After 3.1 seconds it checks that `isFreeze` is still false and `curHp` has not moved. That window is where ice would have thawed and fire would have ticked twice. I am reasonably confident that at level 2 the boss cannot dodge a body hit, because the teleport test states the zone never shows there.

The ice test itself gets one small sharpening. It asserts `isFreeze` only after the shot, so a boss that came in frozen would pass too. Asserting `Assert.False(boss.isFreeze)` before `TestGame.Shoot` makes the ice arrow the cause.

The bomb test shows the explosion sound and the effect placed on the struck enemy. The counterpart is a plain body shot on an enemy at level 2. It must play no `arrowExplosion` clip and leave `effectExplosionArrow` away from the enemy's position, with the player still at 6 hp. I avoid asserting whether the plain shot kills or how much exp it adds. The bomb test's wording, "kills the enemy outright", suggests a plain shot does not, but I cannot pin the enemy's hp against the bow's damage from here.

For the boss, the shield test shows that with the shield up a body hit costs nothing and the `attackShield` clip plays. The unshielded side is missing. I add a test that calls the boss, fires as the teleport test does and sends `hit boss Body`. It asserts the boss stays active in the same `idPostion`, loses exactly the bow's damage, and that the boss's audio clip is not `attackShield`. This also separates a body hit from a teleport hit. Only a hit on `checkTeleport` should move the boss.

The barrier test checks `isRotate` only after forty seconds. That stays true even if the barrier spun from the first moment. A check that `get BarrierController.isRotate` reads `False` right after the half-second wait pins the "from the tenth pass on" rule from below. At a pass every 4 s, the tenth cannot have come that early.

The landed-gift test checks that the gift deactivates and `isFalling` drops, but not that landing pays nothing. The shot-gift test shows the payment goes through `EffectGoldGiftPanel`. So after the five-second wait I assert that the panel's `activeSelf` reads `False`. Nothing else in that test can raise the panel, since no shot is fired.

The outfit test checks "six hp plus its level" at one level, 3, where hp is 9. The formula is only really pinned if it holds at more than one point. Level 0 is especially telling, since it shows the base is 6 and not something that happens to add up to 9 at level 3. I turn the `[Fact]` into a `[Theory]` over outfit levels 0, 1 and 3, so hp is 6, 7 and 9. The level-3 case keeps every original check. The name stays the same so nothing that filters by it breaks. The method now takes an `int outfitLevel`, which is assigned to `outfitLevel[2]` as the literal 3 was. Level 0 is probably an unowned outfit level, but the game sets the level directly on `UpgradeManager`, so the hp rule should still apply.

The same test shows the helmet falling at death but not staying on before it. Inside the theory I first apply a bomb one short of the hp. For level 0 that is `GetBomb(5f)`, for level 3 `GetBomb(8f)`. `curHp` should then be 1 and the helmet's parent still named `Head`. A second `GetBomb(1f)` takes the last point, and the original assertions follow: the helmet's parent is the player's root and its constraints are `None`. This relies on the original comment "A bomb of 9 takes all 9 hp", so a bomb subtracts its amount exactly. The comments about "level 3: hp is 6 + 3 = 9" and "A bomb of 9" become false and have to be rewritten to speak of the given level.

I considered parameterising the existing tests instead, for example making the moving-match test a theory over `isMove`. The assertions differ too much: a step of `speedMove × FrameTime` on one side, equality of positions on the other. One body with branches would be harder to read than two plain tests. The level-thirty case likewise needs different exp arithmetic (minus 1 rather than minus 2) and a different number of shots. A separate test keeps each one readable on its own, as the file's other tests are.

The file header lists what is checked, so it gets one sentence saying that most rules are now checked from both sides, naming the counterparts. The helpers `StartMatch`, `CallBoss` and `LivingEnemies` are unchanged. Every new test uses only calls the file already makes: `host.Run` with `get` and `hit`, `TestGame.Shoot`, `TestGame.Fire`, `host.Wait`, `host.Frame`, `GetBomb`, and the xunit asserts. Where the existing tests end with `Assert.Empty(EngineLoop.Errors)` after boss or spawn work, the new boss and level-thirty tests do the same. No existing assertion is dropped or loosened.

@@ -5,7 +5,10 @@
  * test writes a save as preference pairs for TestGame.Start, waits for the home screen, presses
  * the campaign button and then advances time with Wait. CallBoss brings the boss with a single
  * head shot, and LivingEnemies leaves out dead and inactive enemies. The tests read and set the
- * game's singletons directly, so the order of the steps inside a test matters.
+ * game's singletons directly, so the order of the steps inside a test matters. Most rules are also
+ * checked from their other side: an unshielded body hit, a barrier not yet spinning, a static
+ * match, level thirty itself, plain arrows that neither explode, freeze nor burn, a landed gift
+ * that pays nothing and the outfit at several levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,6 +111,24 @@
     }
 
     [Fact]
+    public void AnUnshieldedBossLosesHpToABodyHitAndKeepsItsLane()
+    {
+        GameHost host = StartMatch(2);
+        BossController boss = CallBoss(host);
+        TestGame.Fire(host);
+        // The other side of the shield test: with no shield a body hit costs the bow's damage, and
+        // a body hit is no teleport hit, so the boss stays in its lane.
+        int lane = boss.idPostion;
+
+        Assert.Equal("hit boss Body", host.Run("hit boss Body"));
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Equal(lane, boss.idPostion);
+        Assert.Equal(boss.hp - Manager.instance.player1.bow.damage, boss.curHp);
+        Assert.NotEqual("attackShield", host.Run("get BossController.audioSource.clip"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void AnArrowStopsOnTheBarrierAndMovesWithItDoingNoHarm()
     {
         GameHost host = StartMatch(2);
@@ -133,6 +154,9 @@
         // Neither the enemy nor the player, at a full 6 hp, is harmed by the stuck arrow.
         Assert.Equal(enemy.hp, enemy.curHp);
         Assert.Equal(6f, Manager.instance.player1.curHp);
+
+        // Before its tenth pass the barrier only slides and does not spin yet.
+        Assert.Equal("False", host.Run("get BarrierController.isRotate"));
 
         // A pass of its lower bound every 4 s: from the tenth on, the barrier also spins.
         host.Wait(40);
@@ -172,6 +196,27 @@
     }
 
     [Fact]
+    public void InAStaticMatchThePlayerAndTheEnemyStandStill()
+    {
+        // Level 25 again, but StartMatch retries until the roll gives a static match.
+        GameHost host = StartMatch(25);
+        StickMan player = Manager.instance.player1;
+        EnemyController enemy = LivingEnemies()[0];
+        // The enemy's animator stays out of its walking state.
+        Assert.False(enemy.stickManAnimation.anim.GetBool("IsMove"));
+        float playerX = player.transform.position.x, enemyX = enemy.transform.position.x;
+
+        // Neither man takes a step in one frame, nor drifts over the ten seconds the moving test
+        // samples.
+        host.Frame();
+        Assert.Equal(playerX, player.transform.position.x, 4);
+        Assert.Equal(enemyX, enemy.transform.position.x, 4);
+        host.Wait(10);
+        Assert.Equal(playerX, player.transform.position.x, 4);
+        Assert.Equal(enemyX, enemy.transform.position.x, 4);
+    }
+
+    [Fact]
     public void AboveLevelThirtyTheMatchGoesOnOnlyWhenBothEnemiesAreDead()
     {
         GameHost host = StartMatch(31);
@@ -187,6 +232,22 @@
 
         TestGame.Shoot(host, "enemy", "Head");
         Assert.Empty(LivingEnemies());
+        Assert.True(Manager.instance.isSpawnBoss);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AtLevelThirtyASingleEnemyStandsAndItsKillBringsTheBoss()
+    {
+        GameHost host = StartMatch(30);
+        // Thirty is not above thirty: the match starts with one living enemy.
+        Assert.Single(LivingEnemies());
+        // One short of the goal, as in CallBoss, so the single kill reaches it: with a goal of 10,
+        // 9 becomes 10.
+        GameController.instance.exp = (int)Manager.instance.expEnough - 1;
+        Assert.False(Manager.instance.isSpawnBoss);
+
+        TestGame.Shoot(host, "enemy", "Head");
         Assert.True(Manager.instance.isSpawnBoss);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -211,12 +272,29 @@
     }
 
     [Fact]
+    public void APlainArrowDoesNotExplode()
+    {
+        // Bow 0, the default, shoots plain arrows.
+        GameHost host = StartMatch(2);
+        EnemyController enemy = LivingEnemies()[0];
+
+        TestGame.Shoot(host, "enemy", "Body");
+        // No explosion sound plays, the explosion effect is not placed where the enemy stands, and
+        // the player keeps a full 6 hp.
+        Assert.NotEqual("arrowExplosion", host.Run("get SoundAndAudioManager.otherSource.clip"));
+        Assert.NotEqual(enemy.transform.position, Manager.instance.effectExplosionArrow.transform.position);
+        Assert.Equal(6f, Manager.instance.player1.curHp);
+    }
+
+    [Fact]
     public void AnIceArrowFreezesItsTargetForThreeSeconds()
     {
         // Bow 32 shoots ice.
         GameHost host = StartMatch(2, false, 32);
         BossController boss = CallBoss(host);
 
+        // The boss comes in unfrozen; only the ice arrow's hit freezes it.
+        Assert.False(boss.isFreeze);
         TestGame.Shoot(host, "boss", "Body");
         // The ice arrow also does the bow's normal damage.
         Assert.Equal(boss.hp - Manager.instance.player1.bow.damage, boss.curHp);
@@ -251,6 +329,25 @@
     }
 
     [Fact]
+    public void APlainArrowNeitherFreezesNorBurnsItsTarget()
+    {
+        // Bow 0 shoots plain arrows: the counterpart of the ice and fire bows.
+        GameHost host = StartMatch(2);
+        BossController boss = CallBoss(host);
+
+        TestGame.Shoot(host, "boss", "Body");
+        // The hit does the bow's damage and nothing more: no freeze, and the hp stays where the
+        // hit left it through the 3.1 s in which ice would thaw and fire would tick twice.
+        float hp = boss.curHp;
+        Assert.Equal(boss.hp - Manager.instance.player1.bow.damage, hp);
+        Assert.False(boss.isFreeze);
+        host.Wait(3.1f);
+        Assert.False(boss.isFreeze);
+        Assert.Equal(hp, boss.curHp);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void TheFallingGiftLandsAndGoesBackToThePool()
     {
         GameHost host = StartMatch(2);
@@ -262,6 +359,8 @@
         host.Wait(5);
         Assert.False(gift.gameObject.activeSelf);
         Assert.Equal("False", host.Run("get NoelManager.isFalling"));
+        // A landed gift pays nothing: the gold panel that a shot gift fills stays hidden.
+        Assert.Equal("False", host.Run("get UIManager.EffectGoldGiftPanel.activeSelf"));
     }
 
     [Fact]
@@ -280,29 +379,40 @@
         Assert.Contains(Object.FindObjectsOfType(typeof(ParticleSystem), false).Cast<ParticleSystem>(), e => e.name.StartsWith("prefabEffectGift") && e.isPlaying);
     }
 
-    [Fact]
-    public void Player1WearsTheEquippedOutfitWithSixHpPlusItsLevelAndLosesTheHelmetAtDeath()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Player1WearsTheEquippedOutfitWithSixHpPlusItsLevelAndLosesTheHelmetAtDeath(int outfitLevel)
     {
         // Started by hand rather than through StartMatch, so the outfit's level can be set between
         // the home screen and the match.
         GameHost host = TestGame.Start(("IsFirstPlay", 1), ("Level", 2), ("IsPlayTutorial", 1), ("CurOutfit", 2));
         host.Wait(3);
-        // Outfit 2 at level 3: hp is 6 + 3 = 9, as asserted below.
-        UpgradeManager.instance.outfitLevel[2] = 3;
+        // Outfit 2 at the given level: hp is 6 plus that level, so 6, 7 and 9 for levels 0, 1
+        // and 3, as asserted below.
+        UpgradeManager.instance.outfitLevel[2] = outfitLevel;
+        float hp = 6f + outfitLevel;
         host.Run("click UIManager.PressedModeCampainBtnMainPanel");
         host.Wait(2);
         PlayerController player = Manager.instance.player1;
         OufitController outfit = player.GetComponentInChildren<OufitController>();
 
-        Assert.Equal(9f, player.hp);
-        Assert.Equal(9f, player.curHp);
+        Assert.Equal(hp, player.hp);
+        Assert.Equal(hp, player.curHp);
         Assert.Equal("Head", player.helmet.transform.parent.name);
         // Every body part is tinted with the outfit's skin colour.
         Assert.All(player.GetComponentsInChildren<BodyPart>(), p => Assert.Equal(outfit.skin, p.GetComponent<SpriteRenderer>().color));
 
-        // A bomb of 9 takes all 9 hp; at death the helmet moves from the head to the player's
-        // root, and its rigidbody loses all its constraints.
-        player.GetBomb(9f);
+        // A bomb one short of the hp leaves the player alive on 1 hp, and the helmet stays on the
+        // head while the player lives.
+        player.GetBomb(hp - 1f);
+        Assert.Equal(1f, player.curHp);
+        Assert.Equal("Head", player.helmet.transform.parent.name);
+
+        // A second bomb of 1 takes the last hp; at death the helmet moves from the head to the
+        // player's root, and its rigidbody loses all its constraints.
+        player.GetBomb(1f);
         Assert.Equal(player.transform, player.helmet.transform.parent);
         Assert.Equal(RigidbodyConstraints2D.None, player.helmet.GetComponent<Rigidbody2D>().constraints);
     }
